When one of the kernel polls in these integration tests times out, the failure only says that a condition was false. It does not say which wait gave up or how long it waited. Several tests wait more than once, so finding the stalled state means reading line numbers. The limit is also a count of polls, not a time, so slow kernel queries stretch it past the intended ten seconds. Timeouts should name what was being awaited and the time actually waited, and tests should be able to choose a different limit.

The WaitFor helper in PlatformTests is the only way these tests deal with state that the simulator kernel reports late. Today it runs a for loop of at most 200 iterations. Each iteration evaluates the condition and sleeps 50 ms when the condition is false. After the loop it calls Assert.True(condition()) one more time. The comment on it promises "about 10 seconds", and the final assert is what turns a timeout into a test failure instead of a silent continuation.

The loop has two weaknesses. The first is the failure it produces. Assert.True with only a boolean gives xUnit's generic "Assert.True() Failure" with expected True and actual False. Several tests call WaitFor more than once. ApplicationStartsStopsAndUnloads waits three times in a row, for Running, then Stopped, then leaving Stopped. LoadResolvesAnSdfAndHonoursTheLoadOptions and StopIsRefusedWhileOnlineCalibrationRuns wait twice each. A red test therefore says nothing about which transition the kernel never made, and that is the one fact anyone looking at a failed run against a live kernel needs first.

The second weakness is the limit. It counts iterations, not time. Every condition here goes back to the kernel: application.State, plain.Name and settings.SimulationSettingsEditable are all fed by it. If one evaluation takes a noticeable time, 200 of them plus 200 sleeps of 50 ms run well past ten seconds. There is also no way for a single call to ask for a different limit.

A smaller oddity follows from the structure. The condition is evaluated once more after the loop, even when the loop ended because the condition had just become true. Take a condition that holds from its third evaluation. The loop evaluates it three times, false, false, true. Then Assert.True evaluates it a fourth time. A query is repeated for nothing, and if the state flips back between the two reads, the helper fails although it had seen the state it was waiting for.

The feature I want is a description on every wait and an optional time limit, with the failure message built from both. I make the description a required parameter rather than an optional one. WaitFor is private to this class, so there are no other callers to keep compatible. If it were optional, new waits would keep arriving without one, which is the problem I am fixing. The limit gets a default of 10000 ms, which matches what the old comment claims, so no existing wait changes its budget.

For the timing I use a Stopwatch from System.Diagnostics. That needs one new using directive next to the existing System ones. The loop becomes a while loop that stores each evaluation in a local, met, and stops when met is true or when the elapsed milliseconds reach the limit. The assert then checks met instead of calling the condition again. The message reads "Timed out after N ms waiting for " followed by the description and a full stop, where N is the stopwatch's elapsed time. Assert.True(bool, string) puts the user message into the failure text, so the description ends up in the test report. I also pull the 50 ms pause and the 10000 ms default into named constants, PollInterval and DefaultTimeout, so the summary comment can refer to them rather than repeat numbers.

I considered keeping the counted loop and only adding a message. That would leave the limit depending on how fast the kernel answers, and a message that reports elapsed time next to a count-based limit would be confusing. I also considered a separate overload with a timeout, but a default parameter value keeps one method and one place that describes the behaviour.

The edge cases follow from the loop shape. With a limit of 0, the condition is still evaluated once, because the evaluation comes before the time check. A condition that already holds therefore passes, and one that does not fails at once. That is the sensible reading of "no waiting". A condition that holds on its first evaluation never sleeps. A condition that never holds is evaluated about once per PollInterval until the limit passes, and the final evaluation happens just before the time check. So at most one evaluation happens after the deadline, and no evaluation is repeated beyond what the loop needs.

Every call site has to pass a description, and the descriptions should say what the test expects to happen, not restate the lambda. In the event test they are the settings turning read-only while the simulation runs and editable again once it pauses. In the disconnected test it is the simulation reporting that it started. In the message test it is the kernel's error message for the missing file. In the load test they are the application loaded with WaitForRTCompletion reaching Running and the stopped application reporting the name Other. In the start-stop test they are the three application transitions. In the calibration test they are running before calibration starts and stopping after it ends. I keep every lambda and every assertion after it exactly as it is. No check becomes weaker, and none of the conditions changes what it tests.

The helper is now logic that deserves its own tests, and those tests need no kernel, so they can sit directly after WaitFor. One test gives a condition that is always false, a description "a condition that never holds" and a 200 ms limit. It asserts that xUnit's TrueException is thrown and that its message contains both the description and "Timed out after". I name the exception type with its namespace, Xunit.Sdk.TrueException, rather than adding a using for Xunit.Sdk. That avoids pulling a whole extra namespace into a file that already imports many torneTec namespaces. The file already writes a fully qualified type name where it helps, for DSOffSimPlatform.

A second test pins down the evaluation count. The condition increments a counter and holds when the counter reaches 3. With the new loop the counter ends at 3. The old helper would have left it at 4 because of the extra evaluation after the loop, so the test would catch a return to that shape. The same test checks the zero limit: a condition that already holds, given a limit of 0, passes after exactly one evaluation.

These two tests still go through the constructor and Dispose like every other test. The constructor registers and creates a platform and writes model.osa. Dispose stops the simulation only when the kernel is connected and running or paused, then ends calibration, disconnects and deletes the folder. Tests such as RegisterAndAssignmentInfoRoundTrip already run that path without ever connecting, so the new ones add nothing unusual to the shared kernel. With the 200 ms limit the timeout test also stays quick.

Consider a test where the kernel never leaves Stopped after Unload. The old helper fails with only the generic Assert.True failure. The new one fails after about ten seconds with "Timed out after" the elapsed milliseconds, then "waiting for the unloaded application to leave the Stopped state". In the normal case, where the state changes after three polls, the old helper queried the kernel four times and the new one three times.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -126,15 +127,52 @@
             return path;
         }
 
-        /// <summary>
-        /// Polls at most 200 times with 50 ms pauses, about 10 seconds, then asserts the condition
-        /// once more, so a timeout fails the test instead of letting it continue.
-        /// </summary>
-        static void WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 200 && !condition(); i++)
-                Thread.Sleep(50);
-            Assert.True(condition());
+        /// <summary>Pause in milliseconds between two evaluations of a WaitFor condition.</summary>
+        const int PollInterval = 50;
+
+        /// <summary>How long in milliseconds WaitFor waits unless a call asks for another limit.</summary>
+        const int DefaultTimeout = 10000;
+
+        /// <summary>
+        /// Evaluates the condition every PollInterval milliseconds until it holds or
+        /// timeoutMilliseconds have passed, measured with a stopwatch so slow evaluations count
+        /// towards the limit. The condition is evaluated once per poll and not again after the
+        /// loop, so it runs only as often as needed; a limit of 0 still evaluates it once. A
+        /// timeout fails the test instead of letting it continue, with a message naming
+        /// description and the time waited.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, string description, int timeoutMilliseconds = DefaultTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool met;
+            while (!(met = condition()) && watch.ElapsedMilliseconds < timeoutMilliseconds)
+                Thread.Sleep(PollInterval);
+            Assert.True(met, "Timed out after " + watch.ElapsedMilliseconds + " ms waiting for " + description + ".");
+        }
+
+        [Fact]
+        public void WaitForNamesTheAwaitedConditionWhenItTimesOut()
+        {
+            // A condition that never holds must fail within the given limit, and the failure has
+            // to say what was awaited.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => false, "a condition that never holds", 200));
+            Assert.Contains("a condition that never holds", failure.Message);
+            Assert.Contains("Timed out after", failure.Message);
+        }
+
+        [Fact]
+        public void WaitForEvaluatesTheConditionOnlyUntilItHolds()
+        {
+            int evaluations = 0;
+            // The condition holds on its third evaluation; WaitFor must return then and not
+            // evaluate it a fourth time.
+            WaitFor(() => ++evaluations == 3, "the third evaluation");
+            Assert.Equal(3, evaluations);
+
+            int immediate = 0;
+            // A limit of 0 still evaluates the condition once, so one that already holds passes.
+            WaitFor(() => ++immediate > 0, "a condition that already holds", 0);
+            Assert.Equal(1, immediate);
         }
 
         [Fact]
@@ -152,9 +190,9 @@
             simulation.Start();
             // The settings turn read-only while the simulation runs and editable again once it
             // pauses, which shows the platform receives the kernel's state events after Connect.
-            WaitFor(() => !settings.SimulationSettingsEditable);
+            WaitFor(() => !settings.SimulationSettingsEditable, "the settings to turn read-only while the simulation runs");
             simulation.Pause();
-            WaitFor(() => settings.SimulationSettingsEditable);
+            WaitFor(() => settings.SimulationSettingsEditable, "the settings to turn editable once the simulation pauses");
             m_automation.Disconnect();
 
             Assert.Equal(ConnectionState.Disconnected, m_automation.ConnectionState);
@@ -178,7 +216,7 @@
             try
             {
                 simulation.Start();
-                WaitFor(() => started);
+                WaitFor(() => started, "the simulation to report that it started");
                 // With the platform disconnected, a running simulation must not make the settings
                 // read-only.
                 Assert.True(settings.SimulationSettingsEditable);
@@ -201,7 +239,7 @@
             List<SubmittedMessage> messages = m_host.PlatformObjectManager.MessageWrapper.Messages;
             // The count is read under a lock on the list itself, since messages may be added while
             // the test polls.
-            WaitFor(() => { lock (messages) return messages.Count > 0; });
+            WaitFor(() => { lock (messages) return messages.Count > 0; }, "the kernel's error message for the missing file");
             SubmittedMessage message = messages[0];
             Assert.Equal(101, message.MessageCode);
             Assert.Equal((int)Severity.Error, message.Severity);
@@ -252,12 +290,12 @@
 
             // WaitForRTCompletion leaves the loaded application running.
             IRealTimeApplication started = m_platform.LoadRTApplication(m_osa, LoadOption.WaitForRTCompletion);
-            WaitFor(() => started.State == ApplicationState.Running);
+            WaitFor(() => started.State == ApplicationState.Running, "the application loaded with WaitForRTCompletion to run");
 
             IRealTimeApplication plain = m_platform.LoadRTApplication(other, LoadOption.StopSimulation);
             // The name is polled because the returned object can report the new application only
             // after a delay; StopSimulation leaves it stopped.
-            WaitFor(() => plain.Name == "Other");
+            WaitFor(() => plain.Name == "Other", "the stopped application to report the name Other");
             Assert.Equal(other, plain.FullPath);
             Assert.Equal(ApplicationState.Stopped, plain.State);
         }
@@ -274,13 +312,13 @@
             Assert.Equal(ApplicationState.Stopped, application.State);
 
             application.Start();
-            WaitFor(() => application.State == ApplicationState.Running);
+            WaitFor(() => application.State == ApplicationState.Running, "the application to run");
             application.Stop();
-            WaitFor(() => application.State == ApplicationState.Stopped);
+            WaitFor(() => application.State == ApplicationState.Stopped, "the application to stop");
             application.Unload();
             // Unload moves the state away from Stopped with a delay, and it settles on
             // Initialized.
-            WaitFor(() => application.State != ApplicationState.Stopped);
+            WaitFor(() => application.State != ApplicationState.Stopped, "the unloaded application to leave the Stopped state");
             Assert.Equal(ApplicationState.Initialized, application.State);
         }
 
@@ -291,7 +329,7 @@
             m_platform.LoadRTApplication(m_osa, LoadOption.None);
             IPmVEOSApplication application = m_automation.RealTimeApplication;
             application.Start();
-            WaitFor(() => application.State == ApplicationState.Running);
+            WaitFor(() => application.State == ApplicationState.Running, "the application to run before calibration starts");
 
             m_automation.StartOnlineCalibration();
             // With online calibration active, Stop throws COMException and the application keeps
@@ -302,7 +340,7 @@
             // Only after calibration ends does Stop succeed.
             m_automation.StopOnlineCalibration();
             application.Stop();
-            WaitFor(() => application.State == ApplicationState.Stopped);
+            WaitFor(() => application.State == ApplicationState.Stopped, "the application to stop after calibration ends");
         }
 
         [Fact]
